Throttle and brake have no middle ground: the lightest touch on a gamepad trigger or pedal counts as a full press. Players with analog hardware cannot ease off the power or brake gently, and a trigger that rests slightly off zero drives the car at full input.

Make proportional throttle and brake available as an opt-in setting, with an adjustable dead zone. When it is on, light braking at full steering lock should stay ordinary braking rather than start a slide, and from standstill the harder-pressed pedal should decide the direction. Cars that do not opt in must drive exactly as now.

The need comes from two short conditions. Once the axes are read, any throttleInput above 0 becomes 1 and any brakeInput above 0 becomes 1. The comment above them says so openly: analog axes act like digital keys. That suits a keyboard, but it discards everything a trigger or a pedal can express, and nothing lets a car or a player choose otherwise.

The snap has a second cost. It has no tolerance, so a trigger resting at 0.02 counts as a full press. A proportional reading makes that less violent but does not cure it, because 0.02 would still be a small constant demand. A dead zone therefore belongs to this feature.

The default has to stay as it is. I know that the car script adds this component at run time, so a fresh instance gets whatever the field initialisers say, and the tutorial mode fetches the same component from the car. I make the digital response the first enum value, which means an unset field keeps the snap. Whoever wants proportional pedals sets one public field, and since it is read on every physics step it can also be switched during play.

For the shaping itself I want one function used for both pedals, so they cannot drift apart. In digital mode it returns 1 for anything above 0 and 0 otherwise, which is the present rule. In analog mode it uses Mathf.InverseLerp from the dead zone to 1. That gives 0 up to the dead zone and then climbs smoothly to 1 at full travel. Merely zeroing small values would leave a step: with a dead zone of 0.1 the output would leap from 0 to just above 0.1.

Take a trigger at 0.3 while the car rolls forward at speed 5. Today throttleInput becomes 1 and passes straight through as a full throttle. With the analog response and the default dead zone of 0.1 it becomes 0.2 divided by 0.9, about 0.22, and that passes through instead. A trigger at 1 still gives 1 in both modes, so no top-end power is lost.

Dropping the snap alone would not be enough, because the code below it quietly relies on values being 0 or 1. The first such place is the continuous forward and reverse logic. At or below speed 0.1 it tests brakeInput against brakeThreshold, also 0.1, before it looks at the throttle at all. With snapped values the threshold never matters beyond telling pressed from not pressed.

With proportional values it would matter twice. A shaped input of 0.05 would work while the car rolls forward and do nothing once it stops, which amounts to a second, hidden dead zone. Worse, with separate axes a brake trigger at 0.2 beside a fully pressed throttle would satisfy the first test, and the car would creep backwards while the driver asks for full forward power.

So I drop that constant and compare the pedals with each other. Brake takes the reverse branch when it is above 0 and at least as large as the throttle; otherwise any throttle above 0 takes the forward branch. In digital mode this decides exactly as before: brake alone reverses, throttle alone drives, and both at 1 is a tie that brake wins, as it does now. For the pair of 0.2 brake and full throttle at standstill, the present lines snap both to 1 and yield a throttle of -1. In analog mode the brake shapes to about 0.11, the throttle stays 1, and the car pulls forward.

The same comparison helps while rolling backwards faster than 0.1. There the throttle branch brakes the car with the throttle's own value, so a harder throttle press now slows the reverse motion in proportion, even if the other pedal is lightly touched. The comment over this block speaks of a reverse throttle of -1, which holds only for a full press, so its wording has to follow.

The second place is the swap near full steering lock, which exists once for forward driving above speed 10 and once for reverse. Both copies move the whole brake to handbrakeInput, zero the brake, and retune the car for a slide whenever the result is above 0. With proportional input, a feather touch in a tight corner would give the driver no normal braking and would still switch on the slide handling.

I considered leaving the swap alone, or scaling the handling bias by brake strength. The first makes gentle braking unusable in just the corners where it is wanted; the second changes handling values that also serve digital players. A threshold is simpler: only a shaped brake above 0.5 moves over, and anything lighter stays on the brake. A digital press is 1 and passes, and a released brake is 0 and gives a handbrake of 0, so both digital outcomes match today.

Consider speed 12, steering at 1 and a brake trigger at 0.4. Today the brake snaps to 1, the handbrake gets 1, the brake gets 0, and the slide tuning applies. In analog mode the brake is about 0.33, stays on the brake, and the handbrake is 0. At a trigger value of 0.8 the shaped brake is about 0.78, so the handbrake receives 0.78 and the slide begins. Both copies of the swap share one small method that takes the brake by reference, so forward and reverse follow the same rule. Today the swap also overwrites whatever handbrake value was there before, and I keep that: the method returns 0 for a light press instead of letting the old value through.

There are limits to note. The Range attributes hold both new numbers to 0.9 at most in the Inspector, but code can assign anything. A dead zone of 1 makes InverseLerp return 0 and silences the pedals, and a slide threshold of 1 would stop even a digital press from sliding. I document the intent rather than clamp on every step. Keyboard axes probably ramp up over a moment, so a keyboard player who opts in would likely feel a softer onset, which is one more reason to keep this opt-in.

A test should pin digital mode first: inputs of 0.02 and 1 both act as 1, both pedals at standstill reverse, and a braked full-lock turn moves 1 to the handbrake. For analog mode it should check a value at the dead zone giving 0, full travel giving 1, the harder pedal winning at rest with brake taking a tie, and brake values on either side of the slide threshold in both driving directions.

@@ -1,6 +1,7 @@
 /*
  * Reads the steering, throttle, brake and handbrake axes on each physics step and turns them into
- * drive commands for the target VehicleController. Throttle and brake are snapped to 0 or 1. They
+ * drive commands for the target VehicleController. Throttle and brake are snapped to 0 or 1 or, with
+ * the analog pedal response, scaled by how far they are pressed beyond a dead zone. They
  * are then mapped to forward drive, reverse or braking, based on the current speed or on the Shift
  * key. Drive force, tire friction, anti-roll, steer angle, drive slip and handling bias are then
  * retuned from the car's UpgradeDef and CarDef. The final inputs are written to the controller
@@ -23,6 +24,12 @@
             SeparateAxes
         }
 
+        public enum PedalResponse
+        {
+            Digital,
+            Analog
+        }
+
         // Lets you select whether the vehicle forcibly switches between acceleration and braking depending on velocity or if this
         // is determined by up/down input. Forcing acceleration or braking is more realistic, but some players may prefer to determine
         // acceleration and braking explicitly.
@@ -31,6 +38,20 @@
         // Lets the user select whether acceleration and braking inputs are controlled separately or through one axis of input. If set to single axis,
         // down input signals brake and up input signals throttle with no input signalling reverse.
         public ThrottleAndBrakeInput throttleAndBrakeInput;
+
+        // Selects how throttle and brake presses are read. Digital treats any press as full input. Analog keeps the amount of the
+        // press, so that triggers and pedals can be feathered.
+        public PedalResponse pedalResponse = PedalResponse.Digital;
+
+        // With the analog response, presses up to this value are ignored and the remaining travel is stretched over the full 0 to 1
+        // range. This hides triggers that do not rest exactly at zero. The digital response does not use it.
+        [Range(0, 0.9f)]
+        public float pedalDeadZone = 0.1f;
+
+        // Near full steering lock, only a brake value above this one is moved to the handbrake to start a slide. Lighter braking
+        // stays on the brake. A digital press is always 1, so it passes any threshold below 1.
+        [Range(0, 0.9f)]
+        public float slideBrakeThreshold = 0.5f;
 
         public string steerAxis = "Horizontal";
         public string throttleAndBrakeAxis = "Vertical";
@@ -65,6 +86,35 @@
             }
         }
 
+        // Turns a throttle or brake axis value between 0 and 1 into the input used for driving.
+        private float ShapePedalInput(float rawInput)
+        {
+            // Any nonzero press counts as full input, so analog axes act like digital keys.
+            if (pedalResponse == PedalResponse.Digital)
+            {
+                return rawInput > 0 ? 1 : 0;
+            }
+
+            // InverseLerp clamps its result, so presses inside the dead zone give 0. With a dead
+            // zone of 0.1, a press of 0.55 gives 0.5 and a full press still gives 1.
+            return Mathf.InverseLerp(pedalDeadZone, 1, rawInput);
+        }
+
+        // Returns the handbrake input for a turn near full lock. A brake press above
+        // slideBrakeThreshold is taken off the brake and returned. A lighter one is left on the
+        // brake, and the handbrake input is 0.
+        private float TakeSlideBrake(ref float brake)
+        {
+            if (brake <= slideBrakeThreshold)
+            {
+                return 0;
+            }
+
+            float slideBrake = brake;
+            brake = 0;
+            return slideBrake;
+        }
+
         void FixedUpdate()
         {
             if (target == null)
@@ -93,31 +143,28 @@
             float throttle = 0;
             float brake = 0;
 
-            // Any nonzero press counts as full input, so analog axes act like digital keys.
-            if (throttleInput > 0)
-                throttleInput = 1;
-            if (brakeInput > 0)
-                brakeInput = 1;
+            throttleInput = ShapePedalInput(throttleInput);
+            brakeInput = ShapePedalInput(brakeInput);
 
             if (continuousForwardAndReverse)
             {
                 const float velocityNeededToForceBraking = 0.1f;
-                const float brakeThreshold = 0.1f;
                 // When moving forward faster than 0.1, the inputs pass through unchanged, so
                 // pressing down brakes. At or below that speed, brake input becomes reverse
-                // throttle of -1. Throttle while reversing faster than 0.1 brakes instead. With
-                // neither input pressed, both stay 0.
+                // throttle, -1 at a full press. Throttle while reversing faster than 0.1 brakes
+                // instead. If both are pressed, the harder press decides and brake wins a tie.
+                // With neither input pressed, both stay 0.
                 if (target.speed > velocityNeededToForceBraking)
                 {
                     throttle = throttleInput;
                     brake = brakeInput;
                 }
-                else if (brakeInput > brakeThreshold)
+                else if (brakeInput > 0 && brakeInput >= throttleInput)
                 {
                     throttle = -brakeInput;
                     brake = 0;
                 }
-                else if (throttleInput > brakeThreshold)
+                else if (throttleInput > 0)
                 {
                     if (target.speed < -velocityNeededToForceBraking)
                     {
@@ -203,12 +250,10 @@
                 }
                 else if (target.speed > 10 && Mathf.Abs(steerInput) > 0.9f)
                 {
-                    // Above speed 10 at near full lock, the brake is moved to the handbrake so the
-                    // car can slide. Handling bias then grows with steer input by 4 times
-                    // CarDef.HandlingBiasOffset.
-                    handbrakeInput = brake;
-                    
-                    brake = 0;
+                    // Above speed 10 at near full lock, a firm brake press is moved to the
+                    // handbrake so the car can slide. Handling bias then grows with steer input by
+                    // 4 times CarDef.HandlingBiasOffset.
+                    handbrakeInput = TakeSlideBrake(ref brake);
 
                     if (handbrakeInput > 0)
                     {
@@ -245,9 +290,7 @@
                 {
                     // The same brake-to-handbrake swap at near full lock applies in reverse. Here
                     // handling bias falls from 0.5 toward 0 as steering grows.
-                    handbrakeInput = brake;
-
-                    brake = 0;
+                    handbrakeInput = TakeSlideBrake(ref brake);
 
                     if (handbrakeInput > 0)
                     {
